Barcodes that arrive with whitespace around them, such as the line end many scanners append or a stray leading blank, are not resolved reliably to a staff member, cost centre or inventory item. For inventory, the plain yes/no check can even accept a code that the object lookup then searches for in a different form. Whitespace around a barcode should make no difference to any of these checks. A code consisting only of the staff or cost-centre prefix should not count as either kind. Clean codes must resolve as before, and null must behave as it does now.

The class takes a scanned string and decides what it stands for. GetBusinessObject tries staff first, then cost centre, then inventory, and the first match wins. Staff and cost-centre codes are recognised by a prefix, "PO" and "KST", and whatever follows the prefix becomes the search key. Inventory codes have no prefix, so the whole string is the key. All of this treats the string exactly as it comes in, and that is where the weakness lies.

Scanners that act as a keyboard commonly finish a code with a carriage return, a line feed or a tab, and hand-typed input easily picks up a blank. The prefix checks only upper-case the string before testing how it starts, and then cut off a fixed number of characters. Trailing whitespace therefore survives into the key, and leading whitespace hides the prefix altogether.

Take "PO123" followed by a carriage return and a line feed. Today the prefix test succeeds, Substring(2) gives "123" with both control characters still attached, and that is what GetPersonal receives. It probably finds nobody, and the same string is then tried as a cost centre and as inventory. With the new lines the string is trimmed first, so GetPersonal receives "123", the same key a clean scan produces.

The leading case fails differently. For " kst100" the present test upper-cases the string to " KST100", which does not start with "KST", so GetKostenstelle is never called at all. After the change the code is "kst100", the prefix matches without regard to case as it does now, and the key is "100".

Inventory shows the most awkward symptom, because its two overloads treat whitespace differently. Int32.TryParse tolerates surrounding blanks and line ends, so "4711" with a trailing carriage return is parsed as 4711 and existsInventar is asked about that number. The overload with the out parameter hands the untrimmed string to getInventar. One method can therefore say yes while the other looks for something else. Passing both through the same trimming step removes that source of disagreement.

I considered trimming once in GetBusinessObject. That is the smallest change, and it would cover the consuming controller, which calls exactly that method with its barcode. But the individual checks are public too, and anyone calling them directly would keep the faulty behaviour. Putting the rule into the checks covers both routes, and GetBusinessObject needs no new logic, only a remark in its comment.

The prefix test appears three times in the same shape, with the prefix and its length written separately each time. Adding trimming to every copy would make three longer copies, so I would rather have one private helper that trims, tests the prefix and returns the key. The length to cut then comes from the prefix itself instead of a literal 2 or 3. The upper-casing and StartsWith call stay as they are, because the way case is ignored is not the problem here.

Trimming brings one more case into view. A scan of "PO" alone passes the test today and leads to a lookup with an empty key; "PO" followed by a blank looks up that blank. Once whitespace is ignored, both mean the same thing: a prefix with nothing behind it. I want that to count as neither a staff nor a cost-centre code, so the helper requires the trimmed code to be longer than the prefix. GetBusinessObject still goes on to try such a code as inventory, since no prefix rule applies there.

Null needs care, because the present behaviour is not uniform. The prefix checks throw a NullReferenceException on null, the numeric inventory check returns false because TryParse rejects null, and the other inventory overload passes null on to getInventar. I keep all three. The trimming step returns null for null, and the prefix helper then reads the length of that null reference, which throws the same exception type as today. Turning null into an empty string would be tidier to write but would quietly alter the results.

Some things I leave alone on purpose. Whitespace inside a code is not touched, so "PO 123" still yields " 123" as its key; guessing that an inner blank is meaningless goes beyond what a scanner adds. The numeric inventory overload still refuses non-numeric codes while the other one tries them, and its comment should keep saying so. Unifying that would mean choosing between lookup by number and lookup by string, which is a separate decision. The comment does have to change where it says that the raw string is passed, because that stops being true.

The one assumption I would check is that no stored inventory code really begins or ends with whitespace, since such an item could no longer be found by its exact string. It seems very unlikely for a printed barcode. A blank-only scan now reaches getInventar as an empty string instead of as blanks, which is what an empty scan already sends.

Tests should pin the same result for a clean code and for its variants with a leading blank, a trailing tab and a trailing line end, for all three kinds and for both overloads where two exist. They should also fix that "PO" and "kst" with nothing but whitespace behind them are rejected by the prefix checks, that "PO 123" keeps its inner blank, and that null behaves as described in each method. Lower-case prefixes belong in the set as well, to show that case is still ignored.

@@ -15,6 +15,10 @@
         private PersonalDB _pdb;
         private KostenstellenDB _kdb;
 
+        // Prefixes in upper case; the comparison ignores the case of the barcode.
+        private const string PersonalPrefix = "PO";
+        private const string KostenstellenPrefix = "KST";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BarcodeResolver"/> class.
         /// </summary>
@@ -43,7 +47,8 @@
         public Object GetBusinessObject(string barcode)
         {
             // Checked in order staff, cost centre, inventory; the first match wins, so a code
-            // matching several kinds resolves to the earliest.
+            // matching several kinds resolves to the earliest. Each check ignores whitespace around
+            // the code itself, so the barcode is passed on here as it was read.
             Personal personal;
             if (IsPersonalBarcode(barcode, out personal))
                 return personal;
@@ -70,11 +75,11 @@
         {
             bool retVal = false;
 
-            // The prefix check ignores case, but the remainder after the two characters is passed
-            // on unchanged; a null barcode throws.
-            if (barcode.ToUpper().StartsWith("PO"))
-            {
-                string BC = barcode.Substring(2);
+            // Whitespace around the barcode and the case of the prefix are ignored; a null
+            // barcode throws.
+            string BC;
+            if (TrySplitPrefix(barcode, PersonalPrefix, out BC))
+            {
                 if (_pdb != null)
                 {
                     retVal = _pdb.ExistsPersonal(BC);
@@ -96,9 +101,9 @@
             bool retVal = false;
             personal = null;
 
-            if (barcode.ToUpper().StartsWith("PO"))
-            {
-                string BC = barcode.Substring(2);
+            string BC;
+            if (TrySplitPrefix(barcode, PersonalPrefix, out BC))
+            {
                 if (_pdb != null)
                 {
                     personal = _pdb.GetPersonal(BC);
@@ -122,10 +127,10 @@
             bool retVal = false;
             kostenstelle = null;
 
-            // Same pattern with a three-character prefix, e.g. "kst100" looks up "100".
-            if (barcode.ToUpper().StartsWith("KST"))
-            {
-                string BC = barcode.Substring(3);
+            // Same pattern with another prefix, e.g. " kst100" looks up "100".
+            string BC;
+            if (TrySplitPrefix(barcode, KostenstellenPrefix, out BC))
+            {
                 if (_kdb != null)
                 {
                     kostenstelle = _kdb.GetKostenstelle(BC);
@@ -151,8 +156,8 @@
             {
                 int result;
                 // This overload only accepts numeric barcodes, whereas the out overload passes the
-                // raw string to getInventar, so the two can disagree.
-                if (Int32.TryParse(barcode, out result))
+                // trimmed string to getInventar, so the two can disagree on non-numeric codes.
+                if (Int32.TryParse(TrimBarcode(barcode), out result))
                     retVal = _invdb.existsInventar(result);
             }
             return retVal;
@@ -175,12 +180,45 @@
             {
                 // No prefix is checked, so any string not taken by the staff or cost-centre checks
                 // is tried as an inventory barcode.
-                inventar = _invdb.getInventar(barcode);
+                inventar = _invdb.getInventar(TrimBarcode(barcode));
                 if (inventar != null)
                     retVal = true;
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Removes whitespace around a barcode, such as the line end a scanner appends.
+        /// </summary>
+        /// <param name="barcode">The barcode as it was read.</param>
+        /// <returns>The trimmed barcode, or <c>null</c> if the barcode is <c>null</c>.</returns>
+        private static string TrimBarcode(string barcode)
+        {
+            return barcode == null ? null : barcode.Trim();
+        }
+
+        /// <summary>
+        /// Checks a barcode for a prefix and returns the part that follows it.
+        /// </summary>
+        /// <param name="barcode">The barcode as it was read.</param>
+        /// <param name="prefix">The expected prefix in upper case.</param>
+        /// <param name="key">The part after the prefix, or <c>null</c> if the barcode does not match.</param>
+        /// <returns>
+        /// 	<c>true</c> if the barcode has the prefix and something follows it; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TrySplitPrefix(string barcode, string prefix, out string key)
+        {
+            key = null;
+            string code = TrimBarcode(barcode);
+
+            // A bare prefix identifies nothing, so at least one more character is required.
+            // Reading the length throws for a null barcode.
+            if (code.Length <= prefix.Length || !code.ToUpper().StartsWith(prefix))
+                return false;
+
+            key = code.Substring(prefix.Length);
+            return true;
+        }
     }
 }
